Cancelling the TelriVik sessions of a document or a flow action tells the caller nothing on success. The awaited call completes the same way whether it cancelled five sessions, found none, met sessions that had already finished, or did not run because TelriVik is disabled. Callers should get back how many sessions were cancelled, how many were no longer Active and left untouched, and how many TelriVik no longer knew about. With TelriVik disabled, all counts should be zero. Existing calls must keep working, and failures must still surface as the same exception with the same message.

Both public methods, CancelSessionsForDocumentAsync and CancelSessionForFlowActionAsync, are declared as plain Task. They end by awaiting cancelSessionsAsync, which is also a plain Task, so whatever the loop learns about each session is dropped when it finishes. A caller can tell only that nothing threw.

The loop does learn something worth passing on. TryMarkCancelledAsync returns a bool saying whether the local row was still Active, and the false case ends in a warning and nowhere else. The null check on the data from GetSessionDataAsync separates sessions TelriVik still knows from those it doesn't, and that leaves no trace at all. Both facts are already there, so reporting them needs no extra remote or repository calls.

Take a document with five selected sessions where one finishes just before its turn and another is unknown to TelriVik. Today the await completes, one warning is logged, and the caller has nothing in hand. With the new lines the same run returns Cancelled 4, NoLongerActive 1 and MissingInTelrivik 1. An empty selection, which currently looks identical from outside, returns 0, 0 and 0.

The counts need a clear relationship. Cancelled and NoLongerActive come from the two branches of one bool, so in a run that returns normally they add up to the number of sessions handled. MissingInTelrivik is on another axis: a missing session still goes through the local update and lands in one of the first two as well. Making the three exclusive would hide what happened to the local row of a missing session, so I let them overlap and say so in the comment on the record.

NoLongerActive describes the local row only. The loop sets IsCancelled and calls UpdateSessionAsync before it tries the local row, so a session counted there may already have been flagged on the TelriVik side. That order is deliberate according to the comment beside it, because a throw from TelriVik must leave the local row Active. I don't touch the order; the count just has to be described as what it is, a row left as it was.

I considered returning a single int, but it would fold the finished sessions either into the total or out of sight, and those are the very ones the warning singles out. Out parameters aren't possible on async methods. A small record with three named counts reads well at the call site, and it can sit beside the service because only this service produces it. A separate query method for the outcome would be worse, since the rows have already changed by then.

For failures, I keep the AggregateException precisely as it is. If two of five sessions fail, the caller gets "Failed to cancel 2 of 5 TelriVik session(s)" today and gets the same afterwards, with the same inner exceptions, and no result is returned. Moving failures into the result would turn a loud error into something a caller can ignore by discarding the return value, and a job that depends on the throw would then appear to succeed. The cost is that the counts for the other three sessions are lost in that case, which I accept.

When TelriVik is disabled, both methods return early. They now have to return something, and a shared None value with three zeros is the honest answer, because nothing was selected or changed. It does mean that disabled and no sessions found look alike to a caller that reads only the counts. Callers that care can probably consult the same configuration, and a null result would force a check on everyone else, so I document the zero case on the method instead.

Compatibility is simple. The jobs that cancel sessions await both methods as bare statements, with the same arguments they would pass afterwards. Awaiting a Task that carries a result and ignoring the value compiles and behaves the same, so they need no change. Names, parameters and the optional excludingFlowActionId stay put, and the warning text is untouched.

Tests should pin the mixed case above with its exact counts, and a missing session whose local row is also no longer Active, which should give 0, 1 and 1. Another should run each entry point with TelriVik disabled and expect zeros with no repository call. A last one should make one of several sessions throw and check that the others are still tried and that the AggregateException keeps its message, so nobody later swaps the throw for a result by accident.

@@ -2,7 +2,9 @@
  * Cancels the Active TelriVik sessions of a whole document or of a single flow action, both in
  * TelriVik and locally. Both public entry points do nothing when TelriVik is disabled. Otherwise
  * they select sessions through the repository and hand them to one loop. That loop tries every
- * session, logs and collects failures, and throws them together at the end.
+ * session, logs and collects failures, and throws them together at the end. When nothing failed,
+ * the caller gets back how many sessions were cancelled, were no longer Active, or were unknown to
+ * TelriVik.
  */
 using Melsano.Signer.Integrations.Telrivik.Abstractions;
 using Melsano.Signer.Integrations.Telrivik.Abstractions.DTOs;
@@ -35,31 +37,38 @@
     }
 
     // Cancels every still-Active session for the document, optionally
-    // sparing one flow action's session.
-    public async Task CancelSessionsForDocumentAsync(Guid subscriptionId, Guid documentId, Guid? excludingFlowActionId = null)
+    // sparing one flow action's session. Returns what the run did; all
+    // counts are zero when TelriVik is disabled.
+    public async Task<TelrivikSessionCancellationResult> CancelSessionsForDocumentAsync(Guid subscriptionId, Guid documentId, Guid? excludingFlowActionId = null)
     {
         // With TelriVik disabled, the repository isn't queried at all.
-        if (!telrivikConfig.Enabled) return;
+        if (!telrivikConfig.Enabled) return TelrivikSessionCancellationResult.None;
 
         // excludingFlowActionId, when given, keeps that flow action's session out of the
         // selection.
         var sessions = await signerTelrivikSessionRepository.SelectActiveByDocumentIdAsync(
             subscriptionId, documentId, excludingFlowActionId);
 
-        await cancelSessionsAsync(sessions);
+        return await cancelSessionsAsync(sessions);
     }
 
-    public async Task CancelSessionForFlowActionAsync(Guid subscriptionId, Guid flowActionId)
+    // Same as above for a single flow action, with the same zero counts
+    // when TelriVik is disabled.
+    public async Task<TelrivikSessionCancellationResult> CancelSessionForFlowActionAsync(Guid subscriptionId, Guid flowActionId)
     {
-        if (!telrivikConfig.Enabled) return;
+        if (!telrivikConfig.Enabled) return TelrivikSessionCancellationResult.None;
 
         var sessions = await signerTelrivikSessionRepository.SelectActiveByFlowActionIdAsync(subscriptionId, flowActionId);
 
-        await cancelSessionsAsync(sessions);
+        return await cancelSessionsAsync(sessions);
     }
 
-    private async Task cancelSessionsAsync(List<Entities.SignerTelrivikSession> sessions)
+    private async Task<TelrivikSessionCancellationResult> cancelSessionsAsync(List<Entities.SignerTelrivikSession> sessions)
     {
+        var cancelledCount = 0;
+        var noLongerActiveCount = 0;
+        var missingInTelrivikCount = 0;
+
         // Failures are collected so that one session's error doesn't stop the remaining sessions
         // from being cancelled.
         var failures = new List<Exception>();
@@ -68,7 +77,8 @@
         {
             try
             {
-                // A session TelriVik no longer returns is still marked Cancelled locally.
+                // A session TelriVik no longer returns is still marked Cancelled locally, and is
+                // counted as missing on top of its local outcome.
                 var data = await telrivikClient.GetSessionDataAsync(session.Code);
                 if (data is not null)
                 {
@@ -77,12 +87,21 @@
                     data.IsCancelled = true;
                     await telrivikClient.UpdateSessionAsync(data);
                 }
+                else
+                {
+                    missingInTelrivikCount++;
+                }
 
                 // Only a row that is still Active changes; one that finished in the meantime is
                 // logged and left as it is.
                 var cancelled = await signerTelrivikSessionRepository.TryMarkCancelledAsync(session.Id, DateTime.UtcNow);
-                if (!cancelled)
+                if (cancelled)
                 {
+                    cancelledCount++;
+                }
+                else
+                {
+                    noLongerActiveCount++;
                     logger.LogWarning("TelriVik session {Code} for flow action {FlowActionId} was no longer Active by the time cancellation ran; left untouched",
                         session.Code, session.FlowActionId);
                 }
@@ -100,5 +119,16 @@
             // reads "Failed to cancel 2 of 5 TelriVik session(s)".
             throw new AggregateException($"Failed to cancel {failures.Count} of {sessions.Count} TelriVik session(s)", failures);
         }
+
+        return new TelrivikSessionCancellationResult(cancelledCount, noLongerActiveCount, missingInTelrivikCount);
     }
 }
+
+// What a cancellation run without failures did. Cancelled and NoLongerActive
+// describe the local rows and add up to the number of sessions handled.
+// MissingInTelrivik counts sessions TelriVik no longer returned; each of them
+// is also in one of the other two counts.
+public record TelrivikSessionCancellationResult(int Cancelled, int NoLongerActive, int MissingInTelrivik)
+{
+    public static readonly TelrivikSessionCancellationResult None = new(0, 0, 0);
+}
